The team-member-leave message states several of its own facts more than once. The default field values are written out in both the constructor and Clear. The protocol name is spelled separately for GetName and for the text dump. Process looks up the same team manager in each of its two outcomes, and the dump repeats one label-and-value pattern for both enum fields. These copies can drift apart unnoticed. Please state each fact once and make the two leave outcomes easier to read side by side. Behaviour, dump text, public members and wire format must stay exactly as they are.

This message has a small job: it tells the client that a role has left a team of a given type, and why. The code does that correctly today, so I am not looking for a bug. What bothers me is that several facts about the message are written twice, and nothing ties the copies together. I want each one to have a single home, with every result left as it is.

The clearest case is the set of defaults. The constructor assigns ETT_NORMAL_TEAM, 0 and ETLEAVE_NORMAL, and Clear assigns the same three values again. The constructor even carries a comment saying that Clear restores the reason, which is a promise kept only by hand. If someone changes a default in one place and forgets the other, a fresh message and a cleared one start to differ. This type has an instance registered under 257u in the protocol table, so instances are probably reused, and a mismatch of that kind would be hard to trace.

The obvious shortcut is to have the constructor call Clear. I don't want that, because Clear is an override and therefore virtual, and a constructor that calls a virtual method can run a subclass's version before that subclass's own constructor body has run. A private method, ResetFields, holds the three assignments, and both the constructor and Clear call it. Being private, it cannot be overridden. Field initialisers would not help either, since Clear needs to apply the values again later.

The second repetition is the name. GetName returns the literal PtcM2CNtf_TeamMemberLeave, and MarshalString begins with the same literal followed by an opening brace. I put it in a private constant, PROTOCOL_NAME, beside PROTOCOL_TYPE. The dump then opens with that constant joined to the brace, which is itself a constant expression, so the string handed to the builder is the same as now. I considered deriving it from the runtime type, but that would tie a protocol name to a class name and could change under a subclass. The server stub pairs PtcC2MReq_LeaveTeam with this exact name, so an explicit literal is the right source.

Process is the third place. Both outcomes call core.RelationProcessor.GetTeamInfoMgr(m_eTeamType), once to call Clear on the result and once to call LeaveTeam. The thing that actually differs between them is the final call, yet the reader has to compare two long chains to see that the manager is the same. I fetch it once into a local and let the two branches use it. Because the self case currently ends in a return, I turn the pair into an if and else, which shows the two outcomes as equals and leaves a single way out of the method.

Order matters a little here. Today the account ID is read before the relation processor is touched. If I fetched the manager first, a failure in either lookup could surface in a different order. So I evaluate the comparison into bSelfLeave first and only then ask for the manager. Each path still makes one account lookup and one manager lookup, in the same sequence as now.

Take a local account ID of 1001. A message with m_qwLeaveMemberRoleID 1001 makes the present code clear the manager for the given type and return. The new code sets bSelfLeave to true, calls Clear on that same manager and skips the else branch. With a role ID of 2002 the present code passes over the if and calls LeaveTeam with 2002 and the reason. The new code sets bSelfLeave to false and makes that same call with the same two arguments.

The last repetition is in MarshalString, where each enum field is written as a label followed by the value's text, in two separate calls. I give that pair a small private helper, MarshalTextField, and use it for the team type and the reason. The role ID keeps its own two calls, because it is passed to the builder as a number, and converting it to a string first would assume that the builder formats it the same way. I would rather not rest a refactoring on that.

I also thought about joining the whole dump into a few long concatenated strings. That would be shorter, but it would change how many pieces the builder receives, and I would need to check that this never matters. With the helper, the builder gets the same values in the same order. For a normal team, role 2002 and a normal leave, assuming the builder simply appends, both versions give PtcM2CNtf_TeamMemberLeave{m_eTeamType = ETT_NORMAL_TEAM, m_qwLeaveMemberRoleID = 2002, m_eReason = ETLEAVE_NORMAL}.

Two comments need attention. The one in Process says that the method returns before LeaveTeam runs, which stops being literally true once there is an else branch, so I reword it to say that the two outcomes exclude each other. The remark about the reason's default moves to ResetFields, where it describes the only place the value is set. The existing notes about the player's own departure and about possibly not being on the screen stay next to the calls they explain.

Nothing public changes. PROTOCOL_TYPE keeps its value, the three fields keep their names and types, and all the new members are private. The parameterless constructor still works for the protocol table, and the server stub that matches on this type keeps compiling. The order in which fields go over the wire is not part of this work, and I leave it alone.

For tests, I would pin the equivalences themselves. A new instance and one that has been filled with other values and then cleared should have equal fields. The text from GetName should be the start of the dump, followed by the brace. Process should be run with a matching and a non-matching role ID, checking that exactly one of Clear and LeaveTeam happens on the manager for the message's type. A full comparison of the dump string would guard the label text and the separators.

@@ -14,6 +14,8 @@
 {
 	// 协议
 	public const uint PROTOCOL_TYPE = 257;
+	// The one spelling of the protocol name, used by GetName and MarshalString.
+	private const string PROTOCOL_NAME = "PtcM2CNtf_TeamMemberLeave";
 	public ETeamType m_eTeamType; // public Int 1 
 	public ulong m_qwLeaveMemberRoleID; // uint64 1 
 	public ELeaveTeamReason m_eReason; // Enum 1 
@@ -24,29 +26,30 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
 		CCore core = (CCore)pNetworkCallBack;
+		bool bSelfLeave = m_qwLeaveMemberRoleID == core.Account.GetAccountID();
+		var teamInfoMgr = core.RelationProcessor.GetTeamInfoMgr(m_eTeamType);
 		// The check against the local account decides the branch. If the ID equals the player's
-		// own, everything is cleared and the method returns before LeaveTeam runs.
-		if (m_qwLeaveMemberRoleID == core.Account.GetAccountID())
+		// own, everything is cleared; otherwise only the leaving member is removed.
+		if (bSelfLeave)
 		{
-			core.RelationProcessor.GetTeamInfoMgr(m_eTeamType).Clear();
-			return; // 主角自己离队 向服务器请求过来
+			teamInfoMgr.Clear(); // 主角自己离队 向服务器请求过来
 		}
-		// Only the role ID and reason are passed; the message carries no team ID.
-		core.RelationProcessor.GetTeamInfoMgr(m_eTeamType).LeaveTeam(m_qwLeaveMemberRoleID, m_eReason); // 有可能不在界面
+		else
+		{
+			// Only the role ID and reason are passed; the message carries no team ID.
+			teamInfoMgr.LeaveTeam(m_qwLeaveMemberRoleID, m_eReason); // 有可能不在界面
+		}
     }
 
 	#region Unity
     public PtcM2CNtf_TeamMemberLeave() : base(PROTOCOL_TYPE)
     {
-		m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
-		m_qwLeaveMemberRoleID = 0;
-		// The reason defaults to the normal-leave value, and Clear restores it.
-		m_eReason = ELeaveTeamReason.ETLEAVE_NORMAL;
+		ResetFields();
     }
 
     public override string GetName()
     {
-		return "PtcM2CNtf_TeamMemberLeave";
+		return PROTOCOL_NAME;
     }
 
 	public override ushort GetProfileLevel()
@@ -56,10 +59,20 @@
 
     public override void Clear()
     {
+		ResetFields();
+    }
+
+	/// <summary>
+	/// Sets every field to its default. Shared by the constructor and Clear, and kept
+	/// non-virtual so that the constructor can call it safely.
+	/// </summary>
+	private void ResetFields()
+	{
 		m_eTeamType = ETeamType.ETT_NORMAL_TEAM;
 		m_qwLeaveMemberRoleID = 0;
+		// The reason defaults to the normal-leave value.
 		m_eReason = ELeaveTeamReason.ETLEAVE_NORMAL;
-    }
+	}
 
 	/// <summary>
 	/// Returns true, as the fail-reason and invite messages do.
@@ -106,15 +119,23 @@
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
 		CStringBuilder csb = (CStringBuilder)sb;
-		csb.Marshal("PtcM2CNtf_TeamMemberLeave{");
-		csb.Marshal("m_eTeamType = ");
-		csb.Marshal(m_eTeamType.ToString());
+		csb.Marshal(PROTOCOL_NAME + "{");
+		MarshalTextField(csb, "m_eTeamType = ", m_eTeamType.ToString());
+		// The role ID goes to the builder as a number, not as text.
 		csb.Marshal(", m_qwLeaveMemberRoleID = ");
 		csb.Marshal(m_qwLeaveMemberRoleID);
-		csb.Marshal(", m_eReason = ");
-		csb.Marshal(m_eReason.ToString());
+		MarshalTextField(csb, ", m_eReason = ", m_eReason.ToString());
 		csb.Marshal("}");
 		return sb;
     }
+
+	/// <summary>
+	/// Writes one field of the text dump: its label, then its value as text.
+	/// </summary>
+	private static void MarshalTextField(CStringBuilder csb, string strLabel, string strValue)
+	{
+		csb.Marshal(strLabel);
+		csb.Marshal(strValue);
+	}
     #endregion
 }
